The grid's line switches and its mode cannot be used together. Choosing a mode throws away the line settings, and touching either line switch afterwards throws away the mode, so the look of a grid depends on the order a graph configures it. A mode and the X and Y lines should hold side by side in any order, with each keyword sent once. An empty or null mode should mean no mode. Callers should also be able to read back the line switches and the mode. Grids that use only one of the two must look as they do now.

The trouble sits in two setters that both believe they own the material's keyword list. GridMode assigns an array holding only its value to shaderKeywords, and UpdateKeywords, which runs whenever XLines or YLines is set, assigns an array holding only the two line keywords. Each assignment replaces everything that was there, so the two features cancel each other. The comment at the top even says so: whichever runs last decides.

Take a grid where XLines is set to true, YLines to false, and then GridMode to a keyword I will call MODE_A. After the two line setters the list is LINES_X and LINES_OFF. After the mode it is MODE_A alone, and the X lines are gone although mXLines is still true. Reverse the order and the list ends as LINES_X and LINES_OFF, with MODE_A lost. The same three settings give two different grids, and nothing tells the caller that one of them was discarded.

The line flags already survive in fields, which is why setting one does not wipe the other. The mode has no such memory: it goes straight to the material and is forgotten. So the natural repair is to treat the mode the way the flags are treated, store it, and let one method build the list from everything stored. GridMode then stops writing to the material itself and calls UpdateKeywords, leaving a single place that assigns shaderKeywords.

With that in place, both orders of my example end with LINES_X, LINES_OFF and MODE_A. The position within the list should not matter, since the shader cares about which keywords are enabled, but I put the line keywords first so that a grid using only lines gets them in the order it has today.

One trap is the grid that only ever sets a mode. Today its list holds the mode and no LINES keyword at all. If UpdateKeywords always added the line part, that grid would suddenly receive LINES_OFF, because both flags start as false. Whether that changes the picture depends on how the shader declares its variants, and I would rather not rest on it. So I record whether either line switch has ever been assigned, and add the line keywords only once that is so.

The opposite case needs the same care. A grid that only uses lines has no stored mode, so nothing is added for it. The point graph sets XLines to true and YLines to false on the grid it instantiates, and it keeps getting LINES_X and LINES_OFF. The round bar graph also drives both switches one at a time, and each assignment still takes effect at once.

When both flags are false the present code sends LINES_OFF twice. That is probably harmless, but now that the list is assembled from several sources it is tidier to guarantee that each keyword appears once. A small helper that adds a keyword only if it is missing does this. For both flags false, the old list is LINES_OFF, LINES_OFF and the new one is just LINES_OFF, which enables the same thing.

A stored mode also needs a way out. At present, setting a line switch happens to clear the mode, and after this change it no longer will. I therefore let a null or empty GridMode mean that no mode is wanted, and leave it out of the list. Today such a value would be placed in the array as it is, which is hardly a useful request, so giving it this meaning takes away little. If nothing else is stored, the material simply receives an empty list.

I considered EnableKeyword and DisableKeyword on the material instead of rebuilding the list. They would leave unrelated keywords alone, which sounds attractive, but switching modes would then require knowing the previous mode in order to disable it, and the first switch would also have to know what the material asset was authored with. Otherwise two modes could end up enabled together. Rebuilding from stored state avoids that and keeps the present rule that the list is replaced as a whole.

That rule has a consequence I am keeping deliberately: a keyword saved on the material asset is still dropped the first time any of these setters runs, exactly as now. Preserving such keywords could change how existing grids look, and it is a different question from making the line switches and the mode cooperate. The summary on UpdateKeywords says this plainly, so nobody expects otherwise.

Since the class now holds the complete request, getters cost almost nothing and remove the oddity of switches that can be set but not inspected. They return the stored request, not a reading of the material. Before any assignment, XLines and YLines therefore read false and GridMode reads null, even if the material asset carries keywords of its own. I note that in the comments, because a caller might otherwise take the values as a report on the shader. These getters do not fetch the material, so the claim in the file header that every member does so first has to be corrected too.

The visible difference is for code that combines both features. Anyone who relied on setting a mode to erase the lines must now switch the lines off, which gives LINES_OFF together with the mode. I should also check what callers pass to GridMode: if somebody hands it one of the LINES keywords directly, it would now sit beside the stored line keywords instead of replacing them. The setter's present comment speaks of it dropping the LINES keywords, so the values are probably from a separate group, but it is worth confirming. The shader must also have a variant for mode and lines together.

I move the three line keyword names into constants, because they are now part of a small assembly step and a misspelled keyword fails silently. Their text stays exactly as it is, since the shader matches on it. The list is built afresh on each call; these setters are configuration, probably not per-frame work, so reusing a buffer would add state without a clear gain.

A test should set a mode and both line switches in each order and compare the resulting shaderKeywords as sets, expecting the same three entries for my example. It should also pin the two isolated cases, where a mode alone gives exactly one keyword and lines alone give no mode, then the single LINES_OFF when both switches are false, and finally that clearing the mode with null leaves the line keywords in place. Replacing one mode with another belongs there as well, because only the newer one may remain.

@@ -1,20 +1,29 @@
 /*
  * Controls a grid shader through the material instance of this object's Renderer. Every member
- * calls GetMaterial first, which fetches the material lazily, then writes shader properties such
- * as the line and fill colours, the empty-values texture, scale, move, counts and Y offset, or
- * replaces the keyword list. XLines and YLines are stored so that UpdateKeywords can resend both
- * line keywords together. GridMode and UpdateKeywords both overwrite shaderKeywords completely, so
- * whichever runs last decides the active keywords.
+ * that touches the material calls GetMaterial first, which fetches it lazily, then writes shader
+ * properties such as the line and fill colours, the empty-values texture, scale, move, counts and
+ * Y offset, or replaces the keyword list. XLines, YLines and GridMode are stored, and
+ * UpdateKeywords is the only place that writes shaderKeywords: it rebuilds the list from all
+ * three, so the order in which they are set does not matter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Graphing
 {
     public class GraphGrid : MonoBehaviour
     {
+        private const string LinesXKeyword = "LINES_X";
+        private const string LinesYKeyword = "LINES_Y";
+        private const string LinesOffKeyword = "LINES_OFF";
+
         private Material mMaterial;
         private bool mXLines;
         private bool mYLines;
+        // True once XLines or YLines has been set; until then no LINES_* keyword is sent.
+        private bool mLinesAssigned;
+        // Null or empty while no grid mode is wanted.
+        private string mGridMode;
 
         public void SetEmptyValuesTexture(Texture2D texture)
         {
@@ -38,16 +47,30 @@
         }
 
         /// <summary>
-        /// Write-only; setting either flag resends both line keywords.
+        /// Setting either flag resends both line keywords and keeps the current GridMode. The
+        /// getters return the last value set here, or false if there was none; they do not read
+        /// the material.
         /// </summary>
         public bool XLines
         {
-            set { mXLines = value; UpdateKeywords(); }
+            get { return mXLines; }
+            set
+            {
+                mXLines = value;
+                mLinesAssigned = true;
+                UpdateKeywords();
+            }
         }
 
         public bool YLines
         {
-            set { mYLines = value; UpdateKeywords(); }
+            get { return mYLines; }
+            set
+            {
+                mYLines = value;
+                mLinesAssigned = true;
+                UpdateKeywords();
+            }
         }
 
         public float Scale
@@ -111,15 +134,18 @@
         }
 
         /// <summary>
-        /// Replaces the whole keyword list with this single keyword, dropping any LINES_* keywords
-        /// set through XLines or YLines.
+        /// The mode keyword of the grid. A new mode replaces the previous one and leaves the
+        /// LINES_* keywords set through XLines or YLines in place. Null or an empty string
+        /// removes the mode. The getter returns the last value set here, or null if there was
+        /// none; it does not read the material.
         /// </summary>
         public string GridMode
         {
+            get { return mGridMode; }
             set
             {
-                GetMaterial();
-                mMaterial.shaderKeywords = new[] { value };
+                mGridMode = value;
+                UpdateKeywords();
             }
         }
 
@@ -135,12 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the whole keyword list from the stored line flags and grid mode. Keywords that
+        /// come from neither, such as those saved on the material asset, are dropped.
+        /// </summary>
         private void UpdateKeywords()
         {
             GetMaterial();
-            // With XLines true and YLines false this sends {"LINES_X", "LINES_OFF"}; with both
-            // false, LINES_OFF appears twice.
-            mMaterial.shaderKeywords = new[] { mXLines ? "LINES_X" : "LINES_OFF", mYLines ? "LINES_Y" : "LINES_OFF"};
+            List<string> keywords = new List<string>();
+
+            if (mLinesAssigned)
+            {
+                // With XLines true and YLines false this adds LINES_X and LINES_OFF; with both
+                // false, LINES_OFF is added once.
+                AddKeyword(keywords, mXLines ? LinesXKeyword : LinesOffKeyword);
+                AddKeyword(keywords, mYLines ? LinesYKeyword : LinesOffKeyword);
+            }
+
+            if (!string.IsNullOrEmpty(mGridMode))
+            {
+                AddKeyword(keywords, mGridMode);
+            }
+
+            mMaterial.shaderKeywords = keywords.ToArray();
+        }
+
+        private static void AddKeyword(List<string> keywords, string keyword)
+        {
+            if (!keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
         }
     }
 }
